When a collage wall runs on more than one screen, every screen shows the same pictures in the same order at the same moment. Three screens side by side look like one screen copied three times, and most of the collection stays unseen for a long while.

The screens should share the collection out instead, running left to right as they hang, so that neighbours show different pictures whenever there are at least two. Each screen must still go round the whole collection, and the pictures must keep their order. A wall on a single screen should look exactly as it does today.

The cause sits in the loop that starts the windows. For each screen it fills both `Images` and `AllFolderImages` with `items.ToList()` and sets `OverrideSortMode` to `SortMode.Sequential`. Nothing in those options depends on the screen, so every window receives an identical list in an identical order. The screen itself only matters in the `CreateSlideshow` call.

The class summary says the wall is looping and auto-advancing, with one collage window per screen. Since the windows start together on equal lists, they most likely stay in step for as long as the wall is up. A venue that adds a second or third screen gets more glass but no more pictures, which defeats the point of a wall across several screens.

One way out is to cut the collection into slices and give each screen only its own. I decide against it, because a picture would then belong to one screen for good, and small collections would leave a screen with one or two pictures to repeat. Shuffling per screen is also tempting, but the code asks for sequential order in both the saved settings and the start options, so order is clearly intended. Turning the list keeps both properties: every screen has every picture, in the same cyclic order, and only the first one differs.

The starting points should be spaced evenly. When there are at least as many pictures as screens, the screen at rank r starts at r times the picture count divided by the screen count, rounded down. With 12 pictures on three screens, the present loop gives every window a list that begins at index 0. Under the new rule the three lists begin at 0, 4 and 8, so the second screen runs 4 to 11 and then 0 to 3.

That division fails when there are fewer pictures than screens. Two pictures on three screens would give 0, 0 and 1, which puts the same picture first on two neighbours. In that case I take the rank modulo the picture count, which gives 0, 1 and 0. Neighbours in rank then always differ as long as there are two pictures. With a single picture every screen starts at 0, and there is nothing better to do.

Rank has to come from where the screens hang, not from their place in the list that is passed in. The order in which Windows enumerates displays need not match the desk, so I sort by `Bounds.Left` and then by `Bounds.Top`. Take screens passed in with left edges 0, 1920 and -1920, and 12 pictures: the starts come out as 4, 8 and 0 in the order given. The one at -1920 is leftmost and gets the opening of the collection.

I do not want to reorder the windows themselves. The calculation therefore returns starting points aligned with the incoming list, and the loop still creates windows in the order it was handed the screens. Which window comes up last may affect focus in the engine, and sharing pictures out is no reason to disturb that. The loop only becomes indexed so it can pair each screen with its start.

The calculation goes into `StartPositions`, a public static method beside `Plan`, working on rectangles and a count. `Plan` is already checked by tests without any window being opened, and this rule deserves the same treatment. `Screen` objects are awkward to make in a test, whereas rectangles are plain values. Turning the list is a small private helper using `Skip` and `Take`, and I still hand the engine two separate list instances for its two properties, as happens now.

The whole idea rests on the engine playing a list in the order given when the mode is `Sequential`. The name and the present use suggest that it does, but it still has to be checked against the engine, since a sort by name or date there would bring every screen back to the same first picture. I note that dependency in comments where the mode is set, both in the settings and in the options, because a later switch of mode would quietly undo the feature.

Manual control needs no new code. `Next` and `Previous` each make a single `ScopedCollageStep` call, which probably reaches every window, so the screens advance together and keep their spacing. The player also toggles pause right after showing a wall when it is already paused. In that state the difference matters even more, since a paused wall no longer holds identical pictures on every screen.

Some effects will be noticed. On a multi-screen setup the main screen may no longer open with the first picture, because a screen further left now does. A collage also shows several pictures at once, so with a small collection the tail of one screen may overlap the head of the next; even spacing makes that as rare as the count allows. With one screen the only start is 0, and turning a list by 0 gives the same list as today. `Show` keeps its signature, so its caller is unaffected.

Tests should pin down `StartPositions` directly: 12 pictures on three screens in left-to-right order give 0, 4, 8; the same screens listed out of order give starts that follow their position; two pictures on three screens give 0, 1, 0; one screen gives 0. Two stacked screens with equal left edges should rank top first. No screens should give an empty result, and no pictures should give zeros instead of a division error. A check on a real multi-screen machine should then confirm that the engine respects the turned order.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Puts a bundle's collage across every given screen through the engine's slideshow
 /// pipeline: writes the engine's settings for a looping, auto-advancing wall, then
-/// starts one collage window per screen.
+/// starts one collage window per screen. Every window goes round the whole collection,
+/// each from its own starting point, so screens side by side show different pictures.
 /// </summary>
 public sealed class PlayerCollageWall
 {
@@ -18,7 +19,9 @@
 
     /// <summary>
     /// Starts one window per screen on <paramref name="items"/>. Does nothing when the
-    /// style has no wall or there is nothing to show.
+    /// style has no wall or there is nothing to show. The screens share the collection out
+    /// from left to right as they hang, whatever order they are passed in; see
+    /// <see cref="StartPositions"/>. A single screen starts with the first picture.
     /// </summary>
     public void Show(
         PlayerStyle style,
@@ -41,6 +44,8 @@
         settings.AlwaysStartFullScreen = true;
         settings.ShowProgress = false;
         settings.ShowTimer = false;
+        // Each window gets its list already in playing order; any other mode would bring the
+        // screens back to showing the same pictures.
         settings.DefaultSortMode = SortMode.Sequential;
         settings.IncludeVideos = false; // the wall shows stills only
         settings.Save();
@@ -58,13 +63,19 @@
         cfg.ShowTileHoverControls = false;
         cfg.FlowScrollPointerPause = 0; // a wall is looked at, not touched
 
-        foreach (var screen in screens)
+        // Worked out for all screens at once, because each one's starting point depends on where
+        // the others hang. The windows are still created in the order the screens were given.
+        var starts = StartPositions(items.Count, screens.Select(s => s.Bounds).ToList());
+        for (var i = 0; i < screens.Count; i++)
         {
+            var screen = screens[i];
+            // The whole collection, only turned: no picture is tied to a single screen.
+            var images = StartingAt(items, starts[i]);
             var options = new SlideshowStartOptions
             {
-                Images = items.ToList(),
-                AllFolderImages = items.ToList(),
-                OverrideSortMode = SortMode.Sequential,
+                Images = images,
+                AllFolderImages = images.ToList(),
+                OverrideSortMode = SortMode.Sequential, // keeps the turned order
             };
             var id = _manager.CreateSlideshow(options, screen, true);
             // An empty Guid means no slideshow was created for that screen; the loop skips it and
@@ -81,7 +92,10 @@
     /// </summary>
     public void TogglePause() => _manager.ScopedTogglePlayPause();
 
-    /// <summary>The display's next/previous — the operator's arrows on the strip.</summary>
+    /// <summary>
+    /// The display's next/previous — the operator's arrows on the strip. The screens step
+    /// together, so they keep the spacing they started with.
+    /// </summary>
     public void Next() => _manager.ScopedCollageStep(CollageWallStep.Forward);
 
     public void Previous() => _manager.ScopedCollageStep(CollageWallStep.Back);
@@ -96,6 +110,41 @@
     /// What each appliance layout asks of the engine's view settings.
     /// </summary>
     public readonly record struct CollagePlan(CollageLayout Layout, double Seconds, bool CycleTiles);
+
+    /// <summary>
+    /// The index of the picture each screen starts with, in the order the screens are given.
+    /// The starting points are spread evenly over the collection and run from left to right,
+    /// top first where screens share a left edge. With fewer pictures than screens they
+    /// repeat in turn, so neighbours still differ when there are at least two pictures.
+    /// </summary>
+    public static IReadOnlyList<int> StartPositions(
+        int itemCount,
+        IReadOnlyList<System.Drawing.Rectangle> screens)
+    {
+        var starts = new int[screens.Count];
+        if (itemCount <= 0) return starts;
+
+        var leftToRight = Enumerable.Range(0, screens.Count)
+            .OrderBy(i => screens[i].Left)
+            .ThenBy(i => screens[i].Top)
+            .ToList();
+
+        // Example: on three screens, 12 pictures start at 0, 4 and 8; 2 pictures at 0, 1 and 0.
+        for (var rank = 0; rank < leftToRight.Count; rank++)
+        {
+            starts[leftToRight[rank]] = itemCount >= screens.Count
+                ? (int)((long)rank * itemCount / screens.Count)
+                : rank % itemCount;
+        }
+        return starts;
+    }
+
+    /// <summary>
+    /// All of <paramref name="items"/> in their order, beginning at <paramref name="start"/>
+    /// and going on from the first picture after the last.
+    /// </summary>
+    private static List<ImageItem> StartingAt(IReadOnlyList<ImageItem> items, int start) =>
+        items.Skip(start).Concat(items.Take(start)).ToList();
 
     /// <summary>
     /// How each appliance layout becomes a wall request; null for styles without a wall.
